The length label on the cross-section line can go stale. The cached text is only rebuilt when the edit start point or the selected point is a different object from last frame. If a point is dragged and stays the same object, the dashed line follows it but the label keeps the old length until the selection is cleared. If the controller hands out fresh objects every frame, the length is recomputed every frame for nothing. The label should be rebuilt exactly when either endpoint's 3D position changes, however the points are supplied.

Today `Render` asks the selection controller for the edit start point and the selected point. It projects both, draws the dashed line between them, and then decides whether to rebuild `_crossSectionString`. It makes that decision by comparing the two `BravodexPoint?` fields with the points it just fetched, using `!=`. `BravodexPoint` is probably a reference type without overloaded equality, so this is an identity test. It answers "is this the same object?" and not "is it in the same place?".

That key does not match what the cache protects. The text is a pure function of the two 3D positions, as the distance call on `ToVector3()` shows. While a cross-section is being edited, the selected point is most likely moved in place. The line is drawn from fresh projections each frame, so it moves with the point. The label does not move with it: the references are unchanged, the `if` is skipped, and the old length stays on screen. Only the null branch clears the fields, so the label stays wrong until the selection or layer disappears.

The opposite failure is just as plausible. If the controller wraps positions in new point objects on each call, every frame fails the identity test. The cache then does nothing, and `GetLengthText` and `Distance` run on every redraw.

My fix is to key the cache on the positions themselves. The fields become `Vector3?`. They hold `crossSectionStart.ToVector3()` and `crossSectionEnd.ToVector3()`, which are computed once per frame and reused for the distance, so the conversion is not done twice. `Vector3` has value equality, and the lifted `!=` between `Vector3?` and `Vector3` is well defined: a null field never equals a real position, so the first valid frame always builds the text.

I considered two other ways. One keeps the point references and compares their `ToVector3()` values on each frame, but it has to dereference old objects that may have been mutated already, which is exactly the failure. The other compares the finished strings, but then the cache saves nothing. Storing positions is the smallest change that makes the key match the inputs.

Some edge cases. If a different point object sits at exactly the same coordinates, the text is the same, so skipping the rebuild is correct. Comparison is exact float equality, so any movement, however small, triggers a rebuild, which is what a length readout should do. A NaN coordinate never equals itself, so such a frame always recomputes; that is harmless and no worse than today. The null branch now writes plain `null` into nullable value fields instead of `null!`. The off-screen early return still leaves the cache alone. The `BravaFen` using probably stays in use elsewhere, so I leave it. The class header comment and the field doc comment both describe when the text is rebuilt, so I update both.

An example. The start is at (0,0,0) and the selected point at (3,4,0), so the cached distance is 5. The user drags the selected point to (6,8,0), and the controller returns the same instance. Today both identity checks are false, so the label still shows the text for 5 while the line spans twice as far. With the new key the end field holds (3,4,0), which differs from (6,8,0), so the text is rebuilt for 10. Next frame, with nothing moving, both positions match and nothing is recomputed. If instead fresh instances arrive every frame at unchanged positions, the present code rebuilds every frame and the new code rebuilds none.

A test should set up a selection controller whose selected point is mutated between two `Render` calls and check that the drawn label changes. A second test should return a new object with equal coordinates and check that the string is not rebuilt. A third should clear the selection, restore it, and check that the text is rebuilt on the first frame back.

@@ -1,7 +1,8 @@
 /*
  * Draws the cross-section line between the selection's edit start point and its selected point,
  * using the dashed paint in the theme's selected colour, and labels it with its 3D length. The
- * label text is cached in fields and rebuilt only when either endpoint changes. RenderEdgeLength
+ * label text is cached in fields and rebuilt only when either endpoint's 3D position changes,
+ * whether the point is replaced or moved in place. RenderEdgeLength
  * places the text at the line's midpoint, turned to follow the line.
  */
 #nullable enable
@@ -20,11 +21,12 @@
     public override DetailLayer RenderAt => DetailLayer.InFront;
 
     /// <summary>
-    /// These hold the endpoints of the last measured cross-section and decide when
-    /// _crossSectionString must be recomputed.
+    /// These hold the 3D positions of the endpoints of the last measured cross-section and decide
+    /// when _crossSectionString must be recomputed. Positions are compared by value rather than
+    /// by point identity, so a point that is moved in place still refreshes the label.
     /// </summary>
-    private BravodexPoint? _crossSectionStart;
-    private BravodexPoint? _crossSectionEnd;
+    private Vector3? _crossSectionStart;
+    private Vector3? _crossSectionEnd;
     private string _crossSectionString = string.Empty;
 
     public override void Render(SkiaTheme theme, SKCanvas canvas, SkiaCamera camera)
@@ -37,8 +39,8 @@
         // endpoints are cleared and the next valid pair recomputes the text.
         if (crossSectionStart is null || crossSectionEnd is null || selectedLayer is null)
         {
-            _crossSectionStart = null!;
-            _crossSectionEnd = null!;
+            _crossSectionStart = null;
+            _crossSectionEnd = null;
             return;
         }
         
@@ -62,14 +64,18 @@
         canvas.DrawLine(projectedStartPos.X, projectedStartPos.Y, projectedEndPos.X, projectedEndPos.Y, crossSectionRegionPaint);
         crossSectionRegionPaint.Color = existingColor;
 
-        if (_crossSectionStart != crossSectionStart || _crossSectionEnd != crossSectionEnd)
+        // The cache is keyed on where the endpoints are, not on which point objects they are, so
+        // dragging a point that stays the same instance still updates the length text.
+        var startPosition = crossSectionStart.ToVector3();
+        var endPosition = crossSectionEnd.ToVector3();
+        if (_crossSectionStart != startPosition || _crossSectionEnd != endPosition)
         {
-            _crossSectionStart = crossSectionStart;
-            _crossSectionEnd = crossSectionEnd;
+            _crossSectionStart = startPosition;
+            _crossSectionEnd = endPosition;
             // The distance is measured between the 3D positions, not between the projected screen
             // points.
             _crossSectionString =
-                SkiaLibUtils.GetLengthText(SkiaLibUtils.Distance(crossSectionStart.ToVector3(), crossSectionEnd.ToVector3())); 
+                SkiaLibUtils.GetLengthText(SkiaLibUtils.Distance(startPosition, endPosition));
         }
             
         RenderEdgeLength(canvas, theme, camera, projectedStartPos, projectedEndPos);
